PortBasicData loses port data that the server has sent. FillDataFromConfig overwrites the level, feat, task and camp requirements with the sea-area table's values, so a requirement changed on the server, even to zero, never reaches the player. If the table has no entry for the port, the camp and country names stay unresolved although both IDs are known. An assigned requirement should win over the table, which should serve only as a fallback, and both names should be looked up without an entry too. When there is an entry, port name, country and flag should still come from the table.

FillDataFromConfig looks up the sea-area entry for LogicID and then copies the table's values into the object unconditionally. Among them are LevelRequire, FeatRequire, TaskRequire and CampRequire. PortData assigns all four of these from the server's seaPortBase and also calls FillDataFromConfig, most likely right after those assignments. Whatever the server said about the entry conditions is therefore replaced by the static table as soon as the port has an entry.

Take a port whose table entry has a LevelRequire of 20 while the server sends 30. At present the assignment stores 30, the fill stores 20 over it, and every later reader sees 20. The player is told that level 20 is enough, and the server would presumably refuse entry. With the change, the same sequence reads back 30, because the table's 20 is kept beside the assigned value and not on top of it.

The opposite case decides the design. Suppose the server sends 0 to lift the requirement and the table still says 20. A simple repair would be to let the table fill a field only when that field is 0. That would give 20 again here, because 0 can mean both "nothing assigned" and "no requirement". I need to know whether a value was assigned, and the plain int fields cannot tell me that.

So each of the four requirements becomes a property backed by two private fields. One is a nullable int for the assigned value, and the other is an int for the table's value. The getter returns the assigned value if there is one and the table's value otherwise. The setter writes only the assigned value, and FillDataFromConfig writes only the table's value. An assigned 0 is then a real value, and it wins over the table's 20.

Keeping both numbers also makes the result independent of order. If the fill runs first and the server data arrives later, the getter switches to the assigned value. If the server data comes first, the later fill leaves it alone. Calling the fill twice changes nothing about an assigned requirement. A port for which nobody assigns a requirement still shows the table's number after a fill, as it does now, and 0 before any fill.

I also considered reordering the calls in PortData so that the fill comes before the assignments. That would repair one caller, but it would leave a method that silently destroys data whenever it is called at the wrong moment. It would also change more than the requirements, because PortName and CountryID are assigned there as well. The rule about which source wins belongs in the class that holds both kinds of data.

PortName and CountryID deliberately keep their present behaviour when an entry exists. The table supplies PortNameID, and PortName is the text looked up for it, so the table's version is probably the localised one. CountryFlagIcon comes only from the table. If I let an assigned CountryID win, CountryName could name one country while the icon shows the flag of another. I state this reason at CountryID, because the difference from the requirements would otherwise look like an oversight.

The second half of the problem is the early return. When GetSeaAreaElement finds nothing, the method leaves before it resolves CampName, although CampID does not come from the table at all. On a fresh object with a CampID of 2, a CountryID of 5 and a LogicID that is missing from the table, both CampName and CountryName are null after the fill today. Any screen that prints them has nothing to show.

I therefore resolve CampName before checking the lookup result. The country needs a little more care. With an entry, the table's CountryID replaces the assigned one first, and the name must match the replaced ID, so that part stays where it is. Without an entry, the current CountryID is the only one there is, so its name is resolved just before the return. In the example above, the object ends up with the texts for IDs 2 and 5.

Everything else on that path stays as it is. PortName keeps whatever was assigned, which is the best name available without a table entry. SceneName, CountryFlagIcon and vecPostion are still not touched, because nothing but the table can supply them. The method's comment currently promises that every field stays as it was in this case. That becomes false, so the comment has to name the two exceptions, and the class summary should say that the requirements only fall back to the table.

Turning public fields into properties keeps ordinary reads and assignments compiling, and the assignments in PortData are of that kind. It would break code that passes one of the four by ref or out, or that finds them by reflection over fields. Neither seems likely for such a data holder, but a search of the project should confirm it. Assemblies built against the fields also have to be rebuilt together with this one.

There is one limit to accept. An assigned requirement stays until it is assigned again, even if LogicID is changed and the fill runs for another port. I thought about clearing the assigned values when LogicID changes. However, a caller may set LogicID after the requirements, and clearing would then throw away exactly the data I want to protect. PortData creates its own PortBasicData and assigns all four requirements together, so reuse for another port should not leave old values behind there.

Two assumptions still have to be checked. The first is that the server really fills the four requirement fields for every port, since an unset field arriving as 0 would now show as "no requirement". The second concerns GetWordText for an ID that has no text. The miss path now calls it with whatever CampID and CountryID hold, possibly 0. The hit path already passes CampID to it unchecked, so I expect it to cope.

A test should pin down the precedence first. With a table value of 20, an assigned 30 must read 30 and an assigned 0 must read 0, both when the fill comes after the assignment and when it comes before. With nothing assigned, the result must be 20. For a LogicID without an entry, CampName and CountryName must match the assigned IDs, while PortName and the requirements keep their assigned values. With an entry, CountryID must still be the table's.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Port state; most descriptive fields are filled from the sea-area table by LogicID.
+/// Port state; most descriptive fields are filled from the sea-area table by LogicID. The
+/// level, feat, task and camp requirements use the table only as a fallback: a value assigned
+/// to them, such as the one sent by the server, always wins.
 /// </summary>
 public class PortBasicData
 {
@@ -24,6 +26,8 @@
     public string SceneName;
     /// <summary>
     /// 国家ID
+    /// If the table has an entry for the port, its country replaces an assigned one, because
+    /// CountryFlagIcon comes only from the table and has to match.
     /// </summary>
     public int CountryID;
     /// <summary>
@@ -74,19 +78,69 @@
     /// <summary>
     /// 等级要求
     /// </summary>
-    public int LevelRequire;
+    public int LevelRequire
+    {
+        get
+        {
+            return sentLevelRequire ?? tableLevelRequire;
+        }
+        set
+        {
+            sentLevelRequire = value;
+        }
+    }
     /// <summary>
     /// 战果要求
     /// </summary>
-    public int FeatRequire;
+    public int FeatRequire
+    {
+        get
+        {
+            return sentFeatRequire ?? tableFeatRequire;
+        }
+        set
+        {
+            sentFeatRequire = value;
+        }
+    }
     /// <summary>
     /// 任务要求
     /// </summary>
-    public int TaskRequire;
+    public int TaskRequire
+    {
+        get
+        {
+            return sentTaskRequire ?? tableTaskRequire;
+        }
+        set
+        {
+            sentTaskRequire = value;
+        }
+    }
     /// <summary>
     /// 阵营要求
     /// </summary>
-    public int CampRequire;
+    public int CampRequire
+    {
+        get
+        {
+            return sentCampRequire ?? tableCampRequire;
+        }
+        set
+        {
+            sentCampRequire = value;
+        }
+    }
+    // Assigned requirements; null means never assigned, because 0 is a valid requirement.
+    private int? sentLevelRequire;
+    private int? sentFeatRequire;
+    private int? sentTaskRequire;
+    private int? sentCampRequire;
+    // Requirements from the sea-area table, used while nothing has been assigned.
+    private int tableLevelRequire;
+    private int tableFeatRequire;
+    private int tableTaskRequire;
+    private int tableCampRequire;
     /// <summary>
     /// 最高投资军官姓名
     /// </summary>
@@ -105,31 +159,36 @@
 	}
 
     /// <summary>
-    /// LogicID, and CampID for the camp name, must be set first. If the table has no entry for
-    /// LogicID, every field stays as it was.
+    /// LogicID, and CampID for the camp name, must be set first. Requirements that have been
+    /// assigned keep their value, whether they are assigned before or after this call. If the
+    /// table has no entry for LogicID, only CampName and CountryName are updated, from the
+    /// current CampID and CountryID; every other field stays as it was.
     /// </summary>
     public void FillDataFromConfig()
     {
         SeaAreaConfig config = Singleton<Globals>.Instance.MDataTableManager.GetConfig<SeaAreaConfig>();
         SeaAreaConfig.SeaAreaObject config2 = null;
         bool b = config.GetSeaAreaElement(LogicID, out config2);
+        // CampID is used directly as a text ID, so it is only right when camp IDs and text IDs
+        // match. It does not come from the table, so its name is needed without an entry too.
+        CampName = Singleton<Globals>.Instance.MDataTableManager.GetWordText(CampID);
         if (!b)
         {
+            // No table country replaces the current one, so name the current one.
+            CountryName = Singleton<Globals>.Instance.MDataTableManager.GetWordText(CountryID);
             return;
         }
         PortNameID = config2.PortNameID;
         PortName = Singleton<Globals>.Instance.MDataTableManager.GetWordText(PortNameID);
-        // CampID is used directly as a text ID, so it is only right when camp IDs and text IDs
-        // match.
-        CampName = Singleton<Globals>.Instance.MDataTableManager.GetWordText(CampID);
         SceneName = config2.SceneName;
         CountryID = config2.CountryID;
         CountryName = Singleton<Globals>.Instance.MDataTableManager.GetWordText(CountryID);
         CountryFlagIcon = config2.CountryFlagIcon;
-        LevelRequire = config2.LevelRequire;
-        FeatRequire = config2.FeatRequire;
-        TaskRequire = config2.TaskRequire;
-        CampRequire = config2.CampRequire;
+        // Only the fallback values are written here; assigned requirements are left alone.
+        tableLevelRequire = config2.LevelRequire;
+        tableFeatRequire = config2.FeatRequire;
+        tableTaskRequire = config2.TaskRequire;
+        tableCampRequire = config2.CampRequire;
         vecPostion = StrParser.ParseVec3(config2.PortPosition);
     }
 }
